On the levels where dinosaurs walk to a spot before turning on the player (the "L" kind, levels 5 and 18), every dinosaur of the level is sent to the same single point 20 ahead of the level anchor. Five, and on level 18 nine, rigid bodies converge on one spot and pile into each other before they attack. Each of these dinosaurs should instead have its own spot, straight ahead of where it starts. A level that mixed tent-eaters with L dinosaurs must also stop handing one kind the other's position.

In AddLevel, each dinosaur is placed with an x offset that centres its group on the level anchor. For five dinosaurs, k = 0 to 4 gives offsets of -24, -12, 0, 12 and 24. The z distance is 90, 96 or 102 depending on k % 3, or 140 for M. The start positions are therefore spread out deliberately. The L approach throws that spread away. In Approach, case 'L' gives every L dinosaur `Target(level, "Endpos", place + new Vector3(0, 0, 20))`. Target is get-or-create keyed on "L<level>-<field>", so the first L dinosaur creates one object at anchor + (0, 0, 20) and every later one gets that same object back.

On level 5 (kinds "LLLLL") the five dinosaurs start in a line 48 units wide and all walk to one point. On level 18 (nine L) they start 96 units wide, from -48 to 48, and converge the same way. Each dinosaur carries a Rigidbody, so they do not simply overlap. They shove each other around the shared point, and Attacklev5script probably turns each one on the player from wherever it has been pushed. That is not the "walks to a spot, then at the player" that the level table describes. It is a scrum.

A second weakness sits on the same line. The comment admits it: L asks for "Endpos" at 20 ahead, T asks for "Endpos" at 15 ahead, and on a level with both kinds whichever asked first fixes the position for the other. No row of Levels mixes T and L today. Still, the data table is exactly what someone edits to rebalance a level, and a mixed row would quietly send the tent-eaters 5 units off the tent, or the L dinosaurs onto the tent. The shared key is the root of both problems.

I want each L dinosaur to walk to its own point, 20 ahead of the anchor, at the same x offset it started at. Each then walks straight ahead to its own mark, and the line keeps its shape. For level 5 the spots become anchor + (-24, 0, 20), (-12, 0, 20), (0, 0, 20), (12, 0, 20) and (24, 0, 20). For level 18 they run from anchor + (-48, 0, 20) to (48, 0, 20) in steps of 12. The z of 20 stays as it is, so the distance each dinosaur walks before turning changes only by the sideways component, which is now zero.

To make the spots distinct I have to make the keys distinct. The key should carry the dinosaur's index within its level, giving "L5-Endpos_0" to "L5-Endpos_4" and "L18-Endpos_0" to "L18-Endpos_8". That also settles the T clash for free. T keeps asking for plain "Endpos", so "L1-Endpos" stays as it is and still sits 15 ahead. L never touches that key again, so a mixed level gives each kind its own position whichever dinosaur comes first.

I considered a different route: teach Target to compare the requested position with the stored one and complain on a mismatch. That would only turn the clash into an error. It would not give the L dinosaurs separate spots, and it would still leave all of them on one point on levels 5 and 18. I also considered building the L spot in AddLevel and bypassing Target. But Target is the one place that names these objects and records them in targets, and keeping every approach target there keeps the dictionary a complete index of the level's markers.

Approach needs two facts it does not have today: the dinosaur's slot k and its x offset. I could read the offset back from dino.transform.position.x minus place.x. However, the dinosaur is positioned through Make, and I would rather not depend on how that stores positions for an inactive object. Passing the offset explicitly is clearer. So AddLevel computes the offset once into a local, uses it for Dino's start position, and passes k and that offset to Approach. The start position expression stays numerically identical: `(k - (kinds.Length - 1) / 2f) * 12` is just lifted into a variable.

Approach is private to Scenes, and AddLevel is its only call site, so widening its parameter list affects nothing else. The other cases ignore the two new arguments. T still shares one tent target per level, R still shares "Ref_pos" 5 ahead, and W still gets "EndTarget" at (60, 0, 90) from the anchor. The level 16 lookup of `targets["L16-Ref_pos"]` is untouched because R keeps its key.

Now the edge cases. A level with a single L dinosaur would get offset 0 and key "Endpos_0", so its spot is exactly the old point; only its name differs. In array mode the dinosaur names are "<field>_<k>", for example "L18-AllDinos_3". The target names are "L18-Endpos_3", so the two never collide. Because GamePlay builds a fresh targets dictionary each time, no stale "Endpos" object from an earlier build can leak into the new keys.

One difference is visible from outside. The marker objects for L levels change name: "L5-Endpos" becomes five objects "L5-Endpos_0" to "L5-Endpos_4", and the same happens on level 18. Anything that looks those objects up by name would need the new names. The T marker "L1-Endpos" and every other target name stay the same, as do the dinosaurs' names, start positions, counts and mission texts.

Several comments become false and must be mended. The Levels summary says L "walks to a spot", which should say its own spot ahead of where it starts. The targets summary says all dinosaurs of a level that ask for the same field share one object, which is still true, but it should say that L spots carry the slot in their key. The case 'L' comment describing the shared-key clash has to go, replaced by what the case now does. The comment at the top of Approach should say what the new arguments are for.

A test should pin down several things. After building, Attacklev5script.Endpos on level 5's five dinosaurs should be five different objects. Each should sit 20 ahead of the anchor with the same x offset as its dinosaur's start, and none should be the object keyed "L5-Endpos". Level 18 should likewise have nine distinct spots 12 apart. A regression check should confirm that level 1's AttackScript.Endpos is still the single "L1-Endpos" at 15 ahead, and that level 16's Ref_pos is still the object every R dinosaur chases.

Finally, I check that the start-position arithmetic is unchanged for an M dinosaur. On level 2 ("DM"), k = 1 still gives offset (1 - 0.5) * 12 = 6 and distance 140, the same as before, because only the variable it is read from moves.

@@ -18,7 +18,8 @@
     /// Each level's script, its dinosaur fields (one array field, or several), and how each of
     /// its dinosaurs comes at the player: T eats the tent (AttackScript), D chases (Attack_Default),
     /// S chases slowly, R chases a point by the player (Attack_Default with forthis), P stalks
-    /// (Attack_Player), L walks to a spot, then at the player (Attacklev5script), C charges
+    /// (Attack_Player), L walks to a spot of its own straight ahead of where it starts, then at
+    /// the player (Attacklev5script), C charges
     /// (ComeAndAttackScript), M runs at the player (MoveTowardPlayer_), W wanders off (MoveTheir).
     /// </summary>
     static readonly (Type script, string fields, string kinds)[] Levels =
@@ -56,7 +57,8 @@
     static Material body, xray;
     /// <summary>
     /// Shared target objects keyed "L&lt;level&gt;-&lt;field&gt;", e.g. "L16-Ref_pos", so all
-    /// dinosaurs of one level that ask for the same field get one object.
+    /// dinosaurs of one level that ask for the same field get one object. L dinosaurs' spots are
+    /// not shared: their field carries the dinosaur's slot, e.g. "L5-Endpos_2".
     /// </summary>
     static Dictionary<string, GameObject> targets;
 
@@ -231,9 +233,11 @@
             // fourth is back at 90.
             float distance = kinds[k] == 'M' ? 140 : 90 + 6 * (k % 3);
             // The x offset centres the group: with five dinosaurs, k = 0 to 4 gives -24, -12, 0,
-            // 12, 24; with two it gives -6 and 6.
-            dinos[k] = Dino("L" + level + "-" + name, place + new Vector3((k - (kinds.Length - 1) / 2f) * 12, 0, distance));
-            Approach(kinds[k], dinos[k], level, place);
+            // 12, 24; with two it gives -6 and 6. Approach gets it too, since an L dinosaur's
+            // spot keeps the same offset.
+            float across = (k - (kinds.Length - 1) / 2f) * 12;
+            dinos[k] = Dino("L" + level + "-" + name, place + new Vector3(across, 0, distance));
+            Approach(kinds[k], dinos[k], level, place, k, across);
             // Only level 2's dinosaurs get Lev2 and only level 6's get Lev6; on all other levels
             // both are false.
             dinos[k].GetComponent<Default_script>().Lev2 = level == 2;
@@ -304,9 +308,10 @@
         return dino;
     }
 
-    static void Approach(char kind, GameObject dino, int level, Vector3 place)
-    {
-        // A letter that is not listed gets no approach script.
+    static void Approach(char kind, GameObject dino, int level, Vector3 place, int slot, float across)
+    {
+        // slot is the dinosaur's index within its level and across its x offset from the anchor;
+        // only L uses them. A letter that is not listed gets no approach script.
         switch (kind)
         {
             case 'T':
@@ -329,9 +334,10 @@
                 dino.AddComponent<Attack_Player>().Attack_speed = 0.2f;
                 break;
             case 'L':
-                // L uses the same "Endpos" key as T but asks for 20 ahead; on a level with both
-                // kinds, whichever asked first would fix the position.
-                dino.AddComponent<Attacklev5script>().Endpos = Target(level, "Endpos", place + new Vector3(0, 0, 20));
+                // Each L dinosaur gets a spot of its own, 20 ahead of the anchor and in line with
+                // where it starts, keyed by its slot, so the group does not converge on one point
+                // and never shares the "Endpos" tent target that T dinosaurs use.
+                dino.AddComponent<Attacklev5script>().Endpos = Target(level, "Endpos_" + slot, place + new Vector3(across, 0, 20));
                 break;
             case 'C':
                 dino.AddComponent<ComeAndAttackScript>().attackSpeed = 0.1f;
